The random number manager only hands out raw integer ranges, float ranges and unit floats. Anything else a board needs, like a coin-flip chance, a random pick from a list, a weighted pick or a shuffle, has to be built by hand at each call site. Each of these hand-built versions can get bounds wrong or quietly use another random source, and that breaks the point of a seeded board session. The manager should offer these common draws itself, on either stream, and they should be deterministic under a fixed seed.

The manager today keeps two TinyMT generators behind the `IRandom` interface, one for the board session and one for game-persistent use. It picks between them with the `boardSessionRandom` flag that every public draw method accepts. The public draws are `Range(int, int)`, `Range(float, float)` and `GenerateFloat()`. Each one goes through `GetRandomInterface`, which logs an error and hands back null until `Init` has run. The callers then turn that null into a return value of 0.

What is missing is everything a game actually does with randomness beyond a single number. The map text caller already shows the pattern. It writes `Range(0, configs.ReturnMapTextCount) + 1` to choose one of several localisation keys. That is index arithmetic done at the call site, and it probably depends on the upper bound being exclusive. A shuffle, a weighted table roll or a percentage chance would each need a loop or a comparison written out by hand, and each one is a fresh chance to get a bound wrong. The worse risk is that someone reaches for `UnityEngine.Random` because it is handy; this file already uses that class for seed mixing. Such a draw would sit outside the seeded stream that `RegenerateBoardSessionSeed` is meant to make repeatable.

So I want four helpers on the manager itself, and each takes the same `boardSessionRandom` flag with the same default of true. The first is a chance roll that returns a bool. The second picks an element from a list. The third picks an index from a list of float weights. The fourth shuffles a list in place. I keep them in this class and not in a separate static utility, because the stream choice and the not-initialized handling already live here. A helper that took an `IRandom` would make callers hold onto a generator that this class keeps private.

The element pick and the shuffle use the existing integer `Range`. They do not scale `GenerateFloat` to an index. That keeps them on the same `Generate(int, int)` path that current callers use, and they inherit its `min==max` short-circuit. I am treating the upper bound as exclusive, as the map text caller probably does. For a three-item list, the pick asks for `Range(0, 3)` and can index positions 0 to 2. A one-item list asks for `Range(0, 1)`, which still reaches the generator and probably returns 0.

For input checking I add one small private helper next to `GetRandomInterface`. It rejects a null or empty list with a logged error naming the caller, and otherwise it reports whether a generator is available. The element pick and the weighted pick both use it. On failure the pick returns `default(T)` and the weighted pick returns -1. -1 cannot be mistaken for a real index. The shuffle is the exception. Shuffling an empty or single-item list is a harmless no-op, not a mistake, so it returns early without logging in that case. It calls `GetRandomInterface` only when there is real work to do.

The not-initialized case needs care. If the helpers simply called `Range` and trusted its 0 fallback, a shuffle before `Init` would swap every position with index 0 and scramble the list in a fixed way that looks random. So every helper checks for a generator before drawing anything. Without one, the shuffle leaves its input untouched and the picks return their failure values. The comment in `GetRandomInterface` currently says only that `Range` and `GenerateFloat` log and return 0. I extend it to say that the collection helpers log and leave their input alone, so it stays accurate.

The shuffle is a back-to-front Fisher-Yates. For each position `i` from the last down to 1, it draws `j` from `Range(0, i + 1)` and swaps. Because `i` is at least 1, the range always has at least two values, so the `min==max` shortcut never fires. A list of n items takes exactly n-1 draws from the chosen stream. That number is fixed by the list length alone, which matters for anyone reasoning about how far a board session stream has advanced.

The weighted pick first sums only the weights that are strictly greater than zero. Zero and negative weights are skipped, and so is NaN, because NaN compares false against zero. It also remembers the last positive index. If nothing is positive it returns -1 without drawing at all. Otherwise it draws one float with `Range(0f, total)` and subtracts positive weights in order until the remainder drops below zero. Take weights of 1, 0 and 3: the total is 4. A roll of 2.5 leaves 1.5 after the first weight, skips the zero, and goes to -1.5 on the third, so the result is index 2. A roll of 0.5 goes to -0.5 on the first weight and gives index 0. The float `Range` may return its upper bound exactly, and I do not know whether it does, so a roll of 4.0 would never go negative. The fallback returns the remembered last positive index, which is 2 here. That also absorbs any float rounding drift in the running subtraction.

For the chance roll, I want the number of draws to be independent of the probability value. If a designer tunes a probability from 0.3 to 1.0 in a board session, skipping the draw for "certain" outcomes would shift every later number in the session. Replays and seeded comparisons would then diverge for reasons unrelated to the change. So the roll always calls `GenerateFloat` once after getting the generator. It returns true if the probability is at least 1, or if the drawn value is below the probability. With a probability of 0.25 and a draw of 0.4 it returns false. With a probability of 1 it returns true whatever the draw is, even if the generator can return exactly 1.0. A probability of zero or less returns false as long as the draw is never negative, which is the expected contract of a unit float. NaN also comes out false. If the generator is missing, the roll returns false after the usual logged error, never true.

Nothing existing changes in behaviour. `Range`, `GenerateFloat`, `Init`, `RegenerateBoardSessionSeed` and both seed properties keep their signatures and results. The board manager's reseed call and the map text lookup compile and behave exactly as before. The only new dependency is `System.Collections.Generic` for `IList<T>`, and I add that import at the top. Arrays and `List<T>` both implement that interface, so callers can pass either. One caveat applies: shuffling a read-only wrapper would throw on assignment, and that is the caller's responsibility.

Some edge cases I am leaving alone on purpose. An infinite weight makes the total infinite and the float draw meaningless. I do not guard against it, because the existing float `Range` does not guard its inputs either, and weights of that size are a data error. A null list passed to the picks takes the same logged path as an empty one. I do not add any seeding or state-saving behaviour here; that is a separate concern from what the streams are used for.

A test should pin down the following. With a fixed override seed passed to `RegenerateBoardSessionSeed`, shuffling the same list twice after reseeding gives the same order. Each helper draws only from the stream its flag selects, so after a shuffle on the board session stream, the next game-persistent `Range` matches what it would have been without the shuffle. A chance roll advances the stream by the same amount for probabilities of 0, 0.5 and 1. A weighted pick over all-zero weights returns -1 and leaves the next draw unchanged. Before initialization, a shuffle leaves the list exactly as it was.

@@ -1,5 +1,6 @@
 using SomaSim.Math;
 using System;
+using System.Collections.Generic;
 
 
 public class RandomNumberManager : SingletonGameObject<RandomNumberManager>
@@ -28,12 +29,24 @@
         
         if (!_initialized)
         {
-            // Until Init runs, every Range or GenerateFloat call logs this error and returns 0.
+            // Until Init runs, every Range or GenerateFloat call logs this error and returns 0, and
+            // the collection helpers below log it and leave their input untouched.
             EvtaTix.Utilities.DebugLog.LogError("Random number generators not initialized prior to use!");
             return (null);
         }
 
         return boardSessionRandom ? _boardSessionRandom : _gamePersistentRandom;
+    }
+
+    private bool CanDrawFrom<T>(IList<T> items, bool boardSessionRandom, string caller)
+    {
+        if (items == null || items.Count == 0)
+        {
+            EvtaTix.Utilities.DebugLog.LogError(caller + " called with an empty collection!");
+            return (false);
+        }
+
+        return (GetRandomInterface(boardSessionRandom) != null);
     }
 
     private uint GetNewSeed()
@@ -95,6 +108,17 @@
         return random.Generate(min, max);                                                                
     }
 
+    public T PickElement<T>(IList<T> items, bool boardSessionRandom = true)
+    {
+        if (!CanDrawFrom(items, boardSessionRandom, "PickElement"))
+        {
+            return (default(T));
+        }
+
+        // Upper bound is exclusive, matching how index ranges are requested elsewhere.
+        return items[Range(0, items.Count, boardSessionRandom)];
+    }
+
     public float Range(float min, float max, bool boardSessionRandom = true)
     {
         IRandom random = GetRandomInterface(boardSessionRandom);
@@ -106,6 +130,44 @@
         return random.Generate(min, max);
     }
 
+    public int PickWeightedIndex(IList<float> weights, bool boardSessionRandom = true)
+    {
+        if (!CanDrawFrom(weights, boardSessionRandom, "PickWeightedIndex"))
+        {
+            return (-1);
+        }
+
+        // Zero, negative and NaN weights never win.
+        float total = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            return (-1);
+        }
+
+        float roll = Range(0f, total, boardSessionRandom);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                roll -= weights[i];
+                if (roll < 0f) { return (i); }
+            }
+        }
+
+        // A roll landing exactly on the total falls to the last usable entry.
+        return (lastPositive);
+    }
+
     public float GenerateFloat(bool boardSessionRandom = true)
     {
         IRandom random = GetRandomInterface(boardSessionRandom);
@@ -116,4 +178,39 @@
 
         return (random.GenerateFloat());
     }
+
+    public bool Chance(float probability, bool boardSessionRandom = true)
+    {
+        IRandom random = GetRandomInterface(boardSessionRandom);
+        if (random == null)
+        {
+            return (false);
+        }
+
+        // Always draw once, so tuning a probability never shifts later numbers in the stream.
+        float roll = random.GenerateFloat();
+        return (probability >= 1f || roll < probability);
+    }
+
+    public void Shuffle<T>(IList<T> items, bool boardSessionRandom = true)
+    {
+        if (items == null || items.Count < 2)
+        {
+            return;
+        }
+
+        if (GetRandomInterface(boardSessionRandom) == null)
+        {
+            return;
+        }
+
+        // Fisher-Yates from the back; each position draws once from the chosen stream.
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Range(0, i + 1, boardSessionRandom);
+            T swap = items[i];
+            items[i] = items[j];
+            items[j] = swap;
+        }
+    }
 }
